A program built from explicit values cannot carry a title, an episode title or an image URL. The constructor has no way to take them, so such a program shows a blank title in the guide and has no artwork, unless the caller sets the fields afterwards. Explicit construction should be able to supply the title, the episode title and the image URL in one step. That text must be unescaped exactly as it is on the airing paths. Existing callers of the current explicit-values constructor must keep getting exactly what they get today.

TvProgram can be built in three ways: from explicit values, from a ListingsAiring, or from a GridAiring. The two airing paths fill Title and EpisodeTitle. The ListingsAiring path also fills ImageURL when the airing carries a ProgramImage. The explicit-values constructor takes a program id, category, subcategory, program category, the flags, the color, a description and a TV rating, and nothing else. The field comment says so outright: that constructor never sets Title or EpisodeTitle. The ImageURL comment says ImageURL stays empty unless a ListingsAiring supplies an image.

This is a real gap for this class, because the title is what the guide shows. The grid cell code reads program.Title and program.EpisodeTitle and falls back to an empty string when the title is empty. The "next program" control builds its text straight from _program.Title. Other code checks whether ImageURL is empty before showing artwork. A program made from explicit values reaches all of these with an empty title and no image. The only workaround is for the caller to set Title, EpisodeTitle and ImageURL after construction. That works, because the properties unescape on set, but it means a half-built object exists for a moment, and every caller has to remember which fields the constructor skipped.

So I want a second explicit-values constructor that takes all fifteen values: the existing twelve plus title, episodeTitle and imageUrl. The existing twelve-parameter constructor chains to it, passing null for the three new values. One body then does the assignments, and the two explicit paths cannot drift apart later.

I considered adding optional parameters to the existing constructor instead. It would look tidy, but it changes the constructor's signature in compiled terms. Any other assembly built against the twelve-parameter constructor would then fail to bind at run time. The JSON handlers in the services project call new TvProgram(...) directly, and code in other projects may well do the same. A separate overload keeps the old signature intact. I also considered leaving things alone and documenting the set-after-construction pattern, but that leaves the gap the field comment already admits to.

Parameter order matters for readability. I put title and episodeTitle right after programId, because that is where a reader expects to find a program's name. I put imageUrl at the end, as the least central value. The old constructor has twelve parameters and the new one has fifteen, so overload resolution can never confuse them, even when the chained call passes literal nulls. Only one constructor takes fifteen arguments.

The behaviour of the old path has to stay byte for byte the same. Today it assigns Category, CC, Color, Description, HD, LetterBox, ProgramCategory, ProgramId, SAP, Stereo, Subcategory and TVRating, in that order. It never touches Title, EpisodeTitle or ImageURL, so those keep their string.Empty initial values. If the new body assigned Title = title unconditionally, the chained call would run StringUtils.Unescape(null) into Title. What Unescape does with null is not something this class decides, so that would probably not be harmless. I therefore guard each of the three new assignments with a null check. When the old constructor chains with nulls, none of the three setters runs, and the fields keep their initial empty strings exactly as before. Description stays assigned unconditionally, as it is now. The old path passes its description through unchanged, so whatever Unescape does with that value today, it still does.

Field initializers are worth a thought. In C#, a constructor that chains with : this(...) does not run the field initializers itself. The target constructor runs them. Here the target is the new constructor, so _title, _episodeTitle, _description and ImageURL start as string.Empty before its body runs. That matches the state the old body started from.

Take a concrete example. Today, new TvProgram("P1", "Series", "Comedy", someCategory, true, someColor, "Two &amp; a half", false, false, false, true, "TV-PG") gives Title "" and EpisodeTitle "". Description holds whatever Unescape makes of "Two &amp; a half", probably "Two & a half". ImageURL is "". After the change, the same call chains to the new constructor with null title, episode title and image URL. It gives exactly the same four values.

Now the new path: new TvProgram("P1", "Tom &amp; Jerry", "Pilot", "Series", "Comedy", someCategory, true, someColor, "desc", false, false, false, true, "TV-PG", "img.jpg"). Title goes through the Title setter and so holds the unescaped form, probably "Tom & Jerry". EpisodeTitle is "Pilot" after unescaping. ImageURL is "img.jpg", stored as is, because ImageURL is a plain public field with no unescaping, which matches how the ListingsAiring path copies ProgramImage.ImageUrl. Passing an empty string for imageUrl stores an empty string, so the result is indistinguishable from passing null. Callers that test ImageURL with string.IsNullOrEmpty treat both cases alike.

The edge cases are mostly about null against empty. A null title or episode title on the new path leaves the field empty, the same as the old path. An empty-string title goes through the setter and becomes whatever Unescape returns for an empty string. That is presumably empty as well, but it is the setter's behaviour and not something I add. The three flags, the color and the rating are assigned exactly as before, with no new defaulting.

Several comments become false, and each has to be mended. The file header says the class is built from explicit values. It should say that explicit values can now include the titles and an image URL. The field comment's example says the explicit-values constructor never sets Title or EpisodeTitle. That must now name the shorter constructor, and say the longer one leaves them empty only when given null. The ImageURL comment must add the longer constructor as a second source of an image URL. The GridAiring comment, which says that path sets neither Description nor ImageURL, remains true and stays as it is. I also give both explicit constructors short summaries, so the difference between them is clear at the call site.

Nothing outside this class needs to change. Existing callers keep compiling against the twelve-parameter overload. The JSON handlers' ListingsAiring calls use the two-argument constructor, which I leave alone. The program-details control still assigns ImageURL directly after construction, which keeps working because the field stays public. The demo data manager copies prog.ImageURL, which keeps working too. Nothing serialised changes shape. The class stays [Serializable] with the same fields, so saved or transmitted data is unaffected.

A test should pin down three things. First, the twelve-parameter constructor still yields an empty Title, EpisodeTitle and ImageURL, along with all the other fields it set before. Second, the fifteen-parameter constructor with escaped text in title and episodeTitle yields the same strings that setting the properties directly would yield. That ties the test to the setters rather than to a hard-coded unescape result. Third, passing null for the three new values on the long constructor gives the same object state as the short constructor with the same remaining arguments.

@@ -1,6 +1,7 @@
 /*
- * Describes one program's listing data. It is built either from explicit values or from a
- * ListingsAiring or GridAiring record, with the program category passed in separately. Title,
+ * Describes one program's listing data. It is built either from explicit values (optionally
+ * including the titles and an image URL) or from a ListingsAiring or GridAiring record, with the
+ * program category passed in separately. Title,
  * EpisodeTitle and Description pass through StringUtils.Unescape on every set, so each constructor
  * path stores unescaped text.
  */
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// These backing fields start empty, so text that is never set reads as an empty string.
-        /// For example, the explicit-values constructor never sets Title or EpisodeTitle.
+        /// For example, the shorter explicit-values constructor never sets Title or EpisodeTitle,
+        /// and the longer one leaves them empty when it is given null for them.
         /// </summary>
         private string _description = string.Empty;
         private string _episodeTitle = string.Empty;
@@ -40,7 +42,8 @@
         public string Subcategory;
         public string TVRating;
         /// <summary>
-        /// ImageURL stays empty unless a ListingsAiring carries a ProgramImage.
+        /// ImageURL stays empty unless a ListingsAiring carries a ProgramImage or a non-null image
+        /// URL is passed to the longer explicit-values constructor.
         /// </summary>
         public string ImageURL = string.Empty;
 
@@ -48,9 +51,26 @@
         {
         }
 
+        /// <summary>
+        /// Builds a program from explicit values without titles or an image. Title, EpisodeTitle
+        /// and ImageURL stay empty.
+        /// </summary>
         public TvProgram(string programId, string category, string subcategory, ProgramCategory programCategory, 
             bool cc, ColorType color, string description, bool hd, bool letterBox, bool sap, bool stereo, 
             string tvRating)
+            : this(programId, null, null, category, subcategory, programCategory, cc, color, description, hd,
+                letterBox, sap, stereo, tvRating, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds a program from explicit values including its titles and image URL. A null title,
+        /// episode title or image URL leaves that value empty. Titles and the description are
+        /// unescaped like every other set; the image URL is stored as given.
+        /// </summary>
+        public TvProgram(string programId, string title, string episodeTitle, string category,
+            string subcategory, ProgramCategory programCategory, bool cc, ColorType color, string description,
+            bool hd, bool letterBox, bool sap, bool stereo, string tvRating, string imageUrl)
         {
             Category = category;
             CC = cc;
@@ -64,6 +84,14 @@
             Stereo = stereo;
             Subcategory = subcategory;
             TVRating = tvRating;
+            // Null means "not given", so the setters (and their unescaping) only run for real values
+            // and the shorter constructor keeps its old results.
+            if (title != null)
+                Title = title;
+            if (episodeTitle != null)
+                EpisodeTitle = episodeTitle;
+            if (imageUrl != null)
+                ImageURL = imageUrl;
         }
 
         /// <summary>
